The roller row on the transfer unit's lift dock misbehaves at the short and exact ends of the length range. When the dock is set shorter than one roller spacing, the roller count drops to zero. One roller still stays visible, left where it was before, often outside the dock. When the length is a whole multiple of the spacing, float rounding can make the division come out just under the whole number, and the row loses its last roller. The row should show no rollers on a dock too short for one. It should show the full count at exact multiples. It should grow back correctly afterwards.

ChangeLength works out the roller count as `(int)(t_newLength / t_RollerPadding)` and passes it to UpdateTheRollerNum together with the rear-edge start position. The truncation is intended, because a partial slot should not get a roller. The problem is that both operands are floats. A length the user types as an exact multiple of 0.16 is usually not exactly representable, and the quotient can come out a hair below the integer. Truncation then drops a whole roller. The dock looks one roller short for a length that visibly fits it.

In UpdateTheRollerNum, the shrink branch deliberately stops pooling at index 1, even when the count is 0. That keeps child 0 as the template for later growth. The existing comment already notes that child 0 is then not repositioned, but it stays active too. Take a dock at length 1.0 with 6 rollers, with roller 0 at z = -0.42, and set the length to 0.1. The count is (int)0.625 = 0. Children 5 down to 1 go back to the pool, and child 0 stays visible at z = -0.42. The dock now only spans -0.05 to 0.05, so a stray roller hangs well outside it.

For the zero case I want child 0 hidden rather than destroyed or pooled. The template trick stays the same, and hiding is the smallest departure from it. Once hiding exists, every place that can need child 0 again must show it. Growing from zero means the grow branch, because the count is then greater than childCount. In that branch the template must be activated before the first copy is made. If the template is cloned while inactive, the copies would most likely come out inactive as well. Growing back to exactly one roller takes the other branch, because childCount 1 is not less than 1. So the else branch must also show child 0 whenever the count is positive, and hide it when the count is 0. I set the state from the comparison in both directions, so a row that was emptied and then refilled to the same child count is still correct.

That else branch can also run with an empty roller root and a count of 0. Today that path never touches GetChild(0). I keep it that way by only adjusting the template when childCount is above zero, so no new exception appears where none existed.

For the count, I add a small tolerance of a thousandth of a slot before truncating, and clamp the result at zero. With a spacing of 0.16, that lets the last roller overhang the front edge by at most 0.00016, which cannot be seen. A quotient that rounds to 5.9999 now yields 6. Lengths that are really short of a whole slot, such as 1.0 giving 6.25, still truncate as before to 6. The clamp covers a non-positive length if the base ever accepts one. A negative count would otherwise fall into the shrink branch and behave the same as 0. The clamp makes that explicit rather than accidental. I considered rounding to nearest instead, but that would place rollers in slots that only half fit, which the truncating design clearly avoids.

The tolerance goes in a private constant next to t_RollerPadding, so it is not a magic number inside the expression. Being private, it changes nothing another class relies on. The comment above the division gets the reasoning for the tolerance, and the shrink-loop comment is corrected to say child 0 is hidden in the zero case.

Walking the examples under the new code: length 1.0 to 0.1 leaves child 0 hidden and no roller shows. Going back to 1.0 takes the grow branch. The template is shown and placed at -0.42, and five copies fill z = -0.26 through 0.38. Going from 0.1 to 0.2 instead gives a count of 1 in the else branch. Child 0 moves to -0.1 + 0.08 = -0.02 and is shown again.

A test should pin down several cases. Shrinking to below one spacing leaves exactly one inactive child. Regrowing to one and to several rollers leaves all counted children active and in their slots. Exact multiples of 0.16, such as 0.48 and 0.96, give 3 and 6 rollers. Lengths like 1.0 still give 6.

@@ -30,6 +30,11 @@
         /// initialised.
         /// </summary>
         protected float t_RollerPadding;
+        /// <summary>
+        /// Fraction of a roller slot tolerated when counting rollers, so float rounding of a
+        /// length that is a whole multiple of the spacing does not drop the last roller.
+        /// </summary>
+        private const float RollerCountTolerance = 0.001f;
         public override void OnInitializedThisEntity(Entity t_entity)
         {
             base.OnInitializedThisEntity(t_entity);
@@ -106,8 +111,11 @@
             Vector3 t_size = t_col.size;
             t_size.z = t_newLength;
             t_col.size = t_size;
-            // Truncating division: a length of 1.0 gives (int)6.25 = 6 rollers.
-            int rollerNum = (int)(t_newLength / t_RollerPadding);
+            // Truncating division: a length of 1.0 gives (int)6.25 = 6 rollers. A small tolerance
+            // keeps a length that is a whole multiple of the spacing from losing its last roller
+            // to float rounding (a quotient of 5.9999 would otherwise truncate to 5), and a length
+            // that is not positive yields no rollers rather than a negative count.
+            int rollerNum = Mathf.Max(0, (int)(t_newLength / t_RollerPadding + RollerCountTolerance));
             // Roller slots start at the rear edge; for a length of 1.0 this is z = -0.5.
             t_size = Vector3.back * (t_newLength * 0.5f);
             UpdateTheRollerNum(rollerNum, t_size);
@@ -119,6 +127,10 @@
             {
                 //生成更多的滚筒物件
                 Transform t_rollerTemplate = t_RollerRoot.GetChild(0);
+                // The template is hidden while the row is empty; show it again so it takes its
+                // slot and so copies made from it do not start hidden.
+                if (!t_rollerTemplate.gameObject.activeSelf)
+                    t_rollerTemplate.gameObject.SetActive(true);
                 int childIndex = 0;
                 while (childIndex < t_RollerRoot.childCount)
                 {
@@ -149,9 +161,19 @@
                     t_RollerRoot.GetChild(childIndex).localPosition = t_rollerStartPos + (childIndex + 0.5f) * t_RollerPadding * Vector3.forward;
                     childIndex++;
                 }
+                // With no rollers wanted, child 0 stays as the template but is hidden so no roller
+                // shows on a dock too short to hold one; otherwise make sure it is shown, since an
+                // earlier empty row may have hidden it.
+                if (t_RollerRoot.childCount > 0)
+                {
+                    Transform t_rollerTemplate = t_RollerRoot.GetChild(0);
+                    bool t_showTemplate = t_RollerNum > 0;
+                    if (t_rollerTemplate.gameObject.activeSelf != t_showTemplate)
+                        t_rollerTemplate.gameObject.SetActive(t_showTemplate);
+                }
                 childIndex = t_RollerRoot.childCount - 1;
                 // Stops at index 1 even for a count of 0, which keeps child 0 as the template for
-                // later growth. In that case child 0 is not repositioned.
+                // later growth. In that case child 0 is not repositioned; it is hidden above.
                 while (childIndex >= Mathf.Max(t_RollerNum, 1))
                 {
                     PoolsManager.Instance.PushObj(t_RollerRoot.GetChild(childIndex));
